Building the serialized text of a mail copies every attachment over and over. The content is escaped one character at a time, formatted into a pair, gathered into the text of its part, gathered again into the text of all parts, and only then added to the result. With large attachments this takes far more memory and work than the output needs. Attachment content should reach the final text with as few whole copies as possible, and escaping should be cheap for long values. The text produced must stay identical, character for character.

The cost here grows with attachment size, and it comes from how the helpers hand text to each other. Each attachment helper owns a StringBuilder, fills it, turns it into a string and returns it, and the caller appends that string to another builder. That is harmless for a name or an address, but EncodedContent goes through the same chain, and it is the one value here that can easily run to megabytes.

I follow one attachment through the present code. Its bytes become a string through Encoding.UTF8.GetString, and Escape builds a second string from it. Pair formats a third. SerializeMimePart copies that into its own builder and returns another string, SerializeMimeParts does the same for the whole list, and Serialize finally appends the list to its builder. After escaping, the content is therefore written out in full six times: the pair, the part's builder, the part's string, the list's builder, the list's string and the final builder.

The list string is the worst of these, because it holds every attachment at once while the final builder receives a second full set. With three attachments, all three exist twice at that moment, plus whatever the collector has not yet reclaimed. Strings of this size probably also land on the large object heap, where they are released later than small ones.

The remedy I choose is to pass the builder from Serialize down into the attachment helpers. AppendMimeParts, AppendMimePart and AppendPair take it as their first argument and return nothing, and the pair is formatted with AppendFormat straight into it. Of the six copies after escaping, only the one into the final builder remains. I change the names along with the signatures, since a method that returns nothing and writes to its argument reads better as Append than as Serialize.

I consider going further and writing the escaped characters into the shared builder too, which would save the string that Escape returns. The obstacle is that the pair is laid out by a format fragment fetched through hdrvvqk.zowyhdpz, with the key and the value as its arguments. Writing the value in the middle would mean splitting that fragment into pieces in this code, which ties the helper to the exact layout of the text. I prefer to leave the fragment whole and accept one escaped string per value.

AppendFormat is a safe replacement for String.Format here. Both receive the same fragment and the same two string arguments, neither is given a format provider, and both insert arguments literally without scanning them for placeholders. An attachment named report{0}.txt therefore still appears with its braces intact, because only the fragment is parsed as a format.

Escape is the other half of the work. Today it calls Append once for every character, after a comparison with 32 and a switch, although most characters in a typical value are copied unchanged. The class already has escapeChars, a table of exactly the eight characters that the two switches replace. Searching with IndexOfAny over that table finds the next character that matters, and everything before it can be appended as one block. Each search begins just after the previous hit, so the value is still read only once overall.

That approach also gives a useful shortcut. When the first search finds nothing, Escape returns the value it was given, with no builder and no new string. Strings are immutable, so sharing the instance is safe, and names or subjects without any of the eight characters then cost nothing beyond the search. When something does need replacing, the builder starts with the length of the value as its capacity, which avoids a good part of the growing for long content.

For the value a"b, the present loop appends a, then the fragment from zowyhdpz( 29665 ), then b. In the new form the search returns index 1, so the block from 0 with length 1 gives a, the same fragment follows, and start becomes 2. The next search returns -1, and the tail from 2 with length 1 gives b. The result is the same text, reached with the same fragment.

The borders of the loop deserve care. For a value that is only a carriage return followed by a newline, the first hit is at 0 and the second at 1, so both blocks have length zero and just the fragments for 28332 and 28335 are written. For ab/ the hit is at 2 and start becomes 3, which equals the length; IndexOfAny accepts that start index and returns -1, and appending a tail of length zero is allowed. No special case is needed for either.

The other control characters must keep their present treatment. A character such as U+0001 falls into the default branch today and is copied as it is. It is not in escapeChars, so the search passes over it and it travels inside a copied block, unchanged. Whether such characters ought to be replaced is a separate question about the format of the output, and I do not want to mix it into work whose whole promise is identical text.

Using the table in Escape makes it matter more than before, so its comment has to say so. A character added there without a matching case in the switch would otherwise vanish from the output, because the block before it stops short of it and the next one starts after it. I keep a default branch that appends the character itself, which turns that mistake into a missing replacement instead of lost text. The two switches merge into one, since the split at 32 served no purpose other than sorting the cases.

I limit the shared builder to attachments and the pair helper. The subject goes through the pair helper as well, so its call changes with it. SerializeBody still returns a string, because it may be empty and its result is appended directly, without the nested gathering that parts go through; it gains from the faster Escape anyway. The header comment says that every helper returns its own string, which stops being true, so I correct it.

A test should pin the exact output rather than the speed. I would compare the text before and after for a mail with no attachment, with one, and with three, including a part that has a content ID and one that has none, so that the separators and the optional pair are covered. The values should include each of the eight characters alone, at the start, at the end and side by side, plus U+0001, braces in a name, and null and empty subjects. If those strings match exactly, the rewrite has kept its promise.

@@ -1,9 +1,11 @@
 /*
  * Builds one text string from an SmtpMail by joining fixed fragments from hdrvvqk.zowyhdpz with
  * the mail's escaped addresses, recipient lists, attachment parts, body, subject and an encryption
- * flag. Serialize drives the whole pass and calls the helpers in a fixed order, each returning its
- * own string that is appended to a single StringBuilder. Every user-supplied value goes through
- * Escape, either directly or through Pair, before it enters the output. The class holds no state
+ * flag. Serialize drives the whole pass and calls the helpers in a fixed order, collecting the
+ * output in a single StringBuilder. The Append helpers, which carry the attachments, write straight
+ * into that builder so that large content is not copied from string to string; the other helpers
+ * return a string for the caller to append. Every user-supplied value goes through Escape, either
+ * directly or through AppendPair, before it enters the output. The class holds no state
  * except a read-only character table, so calls do not depend on one another.
  */
 using System;
@@ -14,8 +16,9 @@
     internal class FastSerializer
     {
         /// <summary>
-        /// Holds the eight characters that IsEscapeChar matches, which are also the characters
-        /// Escape gives special output for.
+        /// Holds the eight characters that IsEscapeChar matches. Escape searches for the same
+        /// characters and copies everything between them unchanged, so each entry here needs a
+        /// case of its own in Escape.
         /// </summary>
         private static readonly char[] escapeChars = { '\"', '\\', '/', '\b', '\f', '\n', '\r', '\t' };
 
@@ -83,7 +86,7 @@
             if ( mail.MimeParts.Count > 0 )
             {
                 os.Append( hdrvvqk.zowyhdpz( 21758 ) );
-                os.Append( SerializeMimeParts( mail.MimeParts ) );
+                AppendMimeParts( os, mail.MimeParts );
                 os.Append( hdrvvqk.zowyhdpz( 21676 ) );
                 os.Append( hdrvvqk.zowyhdpz( 21587 ) );
             }
@@ -92,7 +95,7 @@
             // the parts and the subject.
             os.Append( SerializeBody( mail ) );
 
-            os.Append( Pair( hdrvvqk.zowyhdpz( 21722 ), mail.Subject ) );
+            AppendPair( os, hdrvvqk.zowyhdpz( 21722 ), mail.Subject );
 
             os.Append( hdrvvqk.zowyhdpz( 21810 ) );
 
@@ -106,58 +109,52 @@
         /// Each part is wrapped in the same opening and closing fragments, with a separator only
         /// between parts. Three parts produce two separators and none after the last.
         /// </summary>
-        static String SerializeMimeParts( MimePartCollection parts )
-        {
-            StringBuilder os = new StringBuilder();
+        static void AppendMimeParts( StringBuilder os, MimePartCollection parts )
+        {
             for ( int i = 0; i < parts.Count; i++ )
             {
                 os.Append( hdrvvqk.zowyhdpz( 19449 ) );
-                os.Append( SerializeMimePart( parts[i] as MimePart ) );
+                AppendMimePart( os, parts[i] as MimePart );
                 os.Append( hdrvvqk.zowyhdpz( 19411 ) );
                 if ( i < parts.Count - 1 )
                 {
                     os.Append( hdrvvqk.zowyhdpz( 18937 ) );
                 }
             }
-            return os.ToString();
         }
 
         /// <summary>
         /// Writes fixed pairs in order, with the same separator after each one except the final
         /// inline flag. The ContentID pair appears only when ContentID is non-empty.
         /// </summary>
-        static String SerializeMimePart( MimePart part )
-        {
-            StringBuilder os = new StringBuilder();
-
-            os.Append( Pair( hdrvvqk.zowyhdpz( 17124 ), hdrvvqk.zowyhdpz( 16454 ) ) );
+        static void AppendMimePart( StringBuilder os, MimePart part )
+        {
+            AppendPair( os, hdrvvqk.zowyhdpz( 17124 ), hdrvvqk.zowyhdpz( 16454 ) );
             os.Append( hdrvvqk.zowyhdpz( 18890 ) );
 
             // EncodedContent bytes are turned back into text as UTF-8 before escaping, so the
             // content is embedded as a string rather than raw bytes.
-            os.Append( Pair( hdrvvqk.zowyhdpz( 16598 ), Encoding.UTF8.GetString( part.EncodedContent ) ) );
+            AppendPair( os, hdrvvqk.zowyhdpz( 16598 ), Encoding.UTF8.GetString( part.EncodedContent ) );
             os.Append( hdrvvqk.zowyhdpz( 18890 ) );
 
-            os.Append( Pair( hdrvvqk.zowyhdpz( 16556 ), part.Name ) );
+            AppendPair( os, hdrvvqk.zowyhdpz( 16556 ), part.Name );
             os.Append( hdrvvqk.zowyhdpz( 18890 ) );
 
             if ( part.ContentID.Length > 0 )
             {
-                os.Append( Pair( hdrvvqk.zowyhdpz( 16550 ), part.ContentID ) );
+                AppendPair( os, hdrvvqk.zowyhdpz( 16550 ), part.ContentID );
                 os.Append( hdrvvqk.zowyhdpz( 18890 ) );
             }
 
-            os.Append( Pair( hdrvvqk.zowyhdpz( 18072 ), zhdrvvps.zidevtcg( part.Name ) ) );
+            AppendPair( os, hdrvvqk.zowyhdpz( 18072 ), zhdrvvps.zidevtcg( part.Name ) );
             os.Append( hdrvvqk.zowyhdpz( 18890 ) );
 
             // IsInline picks between two fragments for this last pair, using both the content ID
             // and the file name.
-            os.Append( Pair( hdrvvqk.zowyhdpz( 18060 ),
+            AppendPair( os, hdrvvqk.zowyhdpz( 18060 ),
                 IsInline( part.ContentID, part.Name )
                  ? hdrvvqk.zowyhdpz( 30769 )
-                 : hdrvvqk.zowyhdpz( 18244 ) ) );
-
-            return os.ToString();
+                 : hdrvvqk.zowyhdpz( 18244 ) );
         }
 
         /// <summary>
@@ -189,11 +186,12 @@
 
         /// <summary>
         /// Only the value is escaped, so keys must already be valid where they appear. A null value
-        /// becomes an empty string through Escape.
-        /// </summary>
-        static String Pair( String key, String value )
-        {
-            return String.Format( hdrvvqk.zowyhdpz( 29233 ), key, Escape( value ) );
+        /// becomes an empty string through Escape. The pair is formatted directly into os, without
+        /// a string of its own.
+        /// </summary>
+        static void AppendPair( StringBuilder os, String key, String value )
+        {
+            os.AppendFormat( hdrvvqk.zowyhdpz( 29233 ), key, Escape( value ) );
         }
 
         /// <summary>
@@ -273,9 +271,9 @@
         }
 
         /// <summary>
-        /// Copies the value one character at a time. Characters below 32 and the three characters
-        /// quote, backslash and slash get replacement fragments, and all other characters are
-        /// copied unchanged.
+        /// Replaces the characters listed in escapeChars with their fragments and copies the runs
+        /// between them as blocks. Other control characters, such as U+0001, pass through
+        /// unchanged. A value with nothing to replace is returned as it is.
         /// </summary>
         static String Escape( String value )
         {
@@ -284,60 +282,57 @@
                 return "";
             }
 
-            StringBuilder os = new StringBuilder();
-
-            for ( int i = 0; i < value.Length; i++ )
-            {
-                char c = value[i];
-
-                // Among control characters, only backspace, tab, newline, form feed and carriage
-                // return are replaced. Others, such as U+0001, pass through unchanged in the
-                // default branch.
-                if (c < 32)
-                {
-                    switch (c)
-                    {
-                        case '\b':
-                            os.Append(hdrvvqk.zowyhdpz( 30048 ));
-                            break;
-                        case '\t':
-                            os.Append(hdrvvqk.zowyhdpz( 28329 ));
-                            break;
-                        case '\n':
-                            os.Append(hdrvvqk.zowyhdpz( 28335 ));
-                            break;
-                        case '\f':
-                            os.Append(hdrvvqk.zowyhdpz( 28322 ));
-                            break;
-                        case '\r':
-                            os.Append(hdrvvqk.zowyhdpz( 28332 ));
-                            break;
-                        default:
-                            os.Append(c);
-                            break;
-                    }
-                }
-                else
-                {
-                    // At or above 32, only quote, backslash and slash are replaced. For input a"b
-                    // the output is 'a', the quote's replacement fragment, then 'b'.
-                    switch (c)
-                    {
-                        case '\"':
-                            os.Append(hdrvvqk.zowyhdpz( 29665 ));
-                            break;
-                        case '\\':
-                            os.Append(hdrvvqk.zowyhdpz( 29678 ));
-                            break;
-                        case '/':
-                            os.Append(hdrvvqk.zowyhdpz( 28707 ));
-                            break;
-                        default:
-                            os.Append(c);
-                            break;
-                    }
-                }
-            }
+            int next = value.IndexOfAny( escapeChars );
+            if ( next == -1 )
+            {
+                return value;
+            }
+
+            StringBuilder os = new StringBuilder( value.Length );
+            int start = 0;
+
+            // For input a"b the output is 'a', the quote's replacement fragment, then 'b'.
+            while ( next != -1 )
+            {
+                os.Append( value, start, next - start );
+
+                switch (value[next])
+                {
+                    case '\b':
+                        os.Append(hdrvvqk.zowyhdpz( 30048 ));
+                        break;
+                    case '\t':
+                        os.Append(hdrvvqk.zowyhdpz( 28329 ));
+                        break;
+                    case '\n':
+                        os.Append(hdrvvqk.zowyhdpz( 28335 ));
+                        break;
+                    case '\f':
+                        os.Append(hdrvvqk.zowyhdpz( 28322 ));
+                        break;
+                    case '\r':
+                        os.Append(hdrvvqk.zowyhdpz( 28332 ));
+                        break;
+                    case '\"':
+                        os.Append(hdrvvqk.zowyhdpz( 29665 ));
+                        break;
+                    case '\\':
+                        os.Append(hdrvvqk.zowyhdpz( 29678 ));
+                        break;
+                    case '/':
+                        os.Append(hdrvvqk.zowyhdpz( 28707 ));
+                        break;
+                    default:
+                        // Only reached if escapeChars gains an entry without a case here.
+                        os.Append(value[next]);
+                        break;
+                }
+
+                start = next + 1;
+                next = value.IndexOfAny( escapeChars, start );
+            }
+
+            os.Append( value, start, value.Length - start );
 
             return os.ToString();
         }
